When two paragraphs have been heavily rewritten, the comparison still keeps every tiny piece of text they happen to share, even a single letter, as unchanged. The result is a string of small deletions and insertions around meaningless unchanged fragments, which is hard to review. Callers of the paragraph comparison should be able to give a minimum length for unchanged text. Shorter unchanged text between two changes should then count as changed, and each stretch of changes should read as one deletion followed by one insertion. Callers that give no minimum must get today's results.

ComputeDiff joins the run labels of each side into one string, compares the two strings, and merges neighbouring results of the same kind into localTextChanges. That list goes straight to BuildChangeItems, which turns it into runs. The only clean-up between the text comparison and the runs is therefore the joining of equal kinds. Nothing asks whether an unchanged piece is long enough to mean anything to a reader.

The need shows most clearly in a small case. Suppose the merged list is Deleted 'c', Inserted 'd', NotModified 'a', Deleted 't', Inserted 'b', which describes 'cat' becoming 'dab'. At present all five descriptors reach BuildChangeItems, so the reader sees a lone unchanged 'a' with a deletion and an insertion on each side. One replaced word is presented as two separate replacements, because a single shared letter counts as much as a shared sentence.

I want the caller to choose how much shared text is worth keeping, because the right value depends on the document and on the reader. CompareParagraphs and ComputeDiff therefore both take an optional last argument, minUnchangedLength, with a default of 0. CompareParagraphs passes it on inside its existing try block, so a failure in the new step is logged and rethrown as ComparisonException4 like any other failure there. A value of zero or below turns the step off, and AbsorbShortUnchanged then returns the very list it was given.

With a positive value, the step walks the merged list and keeps two buffers, one for deleted text and one for inserted text. A deletion goes to the first buffer and an insertion to the second. An unchanged piece that is too short goes to both, because its characters exist on both sides. Any other descriptor first flushes the buffers and is then kept as it stands. For the 'cat' example with a minimum of 2, the deleted buffer ends as 'cat' and the inserted buffer as 'dab', so BuildChangeItems receives just Deleted 'cat' and Inserted 'dab'.

Adding the short text to both buffers is what keeps the run bookkeeping right. The run boundaries are cumulative lengths that are reduced as text is consumed, so each side's characters must still be accounted for completely and in order. In the example, the deletions and unchanged text together spell 'cat' before the step, and the single deletion spells 'cat' after it. The insertions and unchanged text spell 'dab' in the same way. Dropping the 'a' from one side would shift every later run boundary on that side by one character.

Not every short unchanged piece is noise. A short piece at the very start or end of the paragraph has a change on one side only, and keeping it does not split a change in two. IsShortUnchanged therefore requires a neighbour both before and after the piece. Since equal kinds have already been joined, those neighbours cannot be unchanged text themselves. For NotModified 'a', Deleted 'b', Inserted 'c' with a minimum of 5, the leading 'a' stays unchanged and the list comes out with the same three descriptors.

The same condition covers paragraphs with identical text. That case yields only NotModified descriptors, which merge into a single one. It has no neighbours, so it is never absorbed, however large the minimum is. A one-letter paragraph that has not changed is still reported as unchanged.

The comparison with the minimum is strict. With a minimum of 2, an unchanged 'ab' stays and an unchanged 'a' is absorbed, which matches the usual meaning of a minimum. Each decision looks at the merged list as it was and not at the pieces already absorbed, so several short pieces in a row are handled together. Deleted 'x', NotModified 'a', Inserted 'y', NotModified 'b', Deleted 'z' with a minimum of 2 becomes Deleted 'xabz' and Inserted 'ayb'.

One effect goes beyond the absorbed pieces. While the minimum is positive, every stretch of changes is flushed as the deletion first and the insertion second, even if the text comparison gave them in another order or absorbed nothing there. I accept that because a fixed order is easier to read, and it applies only to callers that ask for a minimum. Empty buffers add no descriptor, so a pure insertion does not gain an empty deletion.

I considered putting the filter inside BuildChangeItems, but it works through the descriptors in order and reduces the length arrays as it goes. It would have to look ahead before consuming an unchanged piece. There is also a direct caller of BuildChangeItems that supplies its own list and lengths, and its results should not depend on this option. A new member on CompareOptions would be another route, but that type belongs to the wider settings of the comparison, while an argument keeps the choice with the one operation that uses it.

Existing callers keep their results. The document comparison calls CompareParagraphs with three arguments, which still compiles and means a minimum of 0. For callers that do pass a minimum, there is a cost to accept: style differences are attached to unchanged slices, so an absorbed piece no longer carries one and appears as deleted and inserted text instead. If a comparison setting lets the two sides differ slightly within unchanged text, such as in letter case, the deleted copy would probably show one side's spelling, and that should be checked before the option is combined with such a setting.

Tests should pin the default first: three arguments and an explicit 0 must give the same runs. Next come the 'cat' and 'dab' case with a minimum of 2, an unchanged piece exactly as long as the minimum, and short pieces at the start and end of a paragraph. Because the choice of small pieces belongs to the text comparison, these tests should assert on the joined deleted and inserted text. One more test should use several runs on each side and check that the text after an absorbed piece is still cut at the correct run boundaries.

@@ -2,7 +2,9 @@
  * Compares two paragraphs run by run and returns new runs tagged as unchanged, deleted or
  * inserted. ComputeDiff joins each side's run labels into one string and diffs the two strings
  * with TextDiffer2 or TextDiffer, depending on the detail level. It then merges neighbouring
- * results of the same kind. BuildChangeItems cuts each merged piece at the run boundaries of both
+ * results of the same kind. If the caller gives a minimum unchanged length, shorter unchanged pieces
+ * between two changes become deleted and inserted text. BuildChangeItems cuts each resulting piece
+ * at the run boundaries of both
  * sides, clones the matching run for each slice, and attaches style differences to the unchanged
  * slices. Run boundaries are tracked as cumulative lengths that are reduced in place as text is
  * consumed.
@@ -13,14 +15,17 @@
 {
     #region methods
     /// <summary>
-    /// Any failure inside the comparison is logged and reported as ComparisonException4.
+    /// Any failure inside the comparison is logged and reported as ComparisonException4. Unchanged
+    /// text shorter than minUnchangedLength that stands between two changes is reported as deleted
+    /// and inserted; zero or below keeps all unchanged text.
     /// </summary>
     internal System.Collections.Generic.List<IStyledChange> CompareParagraphs(
-        ComparableRunContainer es1, ComparableRunContainer es2, GalnoRas.Comparison.Options.CompareOptions settings)
+        ComparableRunContainer es1, ComparableRunContainer es2, GalnoRas.Comparison.Options.CompareOptions settings,
+        int minUnchangedLength = 0)
     {
         try
         {
-            return ComputeDiff(es1, es2, settings);
+            return ComputeDiff(es1, es2, settings, minUnchangedLength);
         }
         catch (System.Exception e)
         {
@@ -29,7 +34,8 @@
         }
     }
     internal System.Collections.Generic.List<IStyledChange> ComputeDiff(
-        ComparableRunContainer es1, ComparableRunContainer es2, GalnoRas.Comparison.Options.CompareOptions settings)
+        ComparableRunContainer es1, ComparableRunContainer es2, GalnoRas.Comparison.Options.CompareOptions settings,
+        int minUnchangedLength = 0)
     {
         var text1 = BuildText(es1).ToString();
         var text2 = BuildText(es2).ToString();
@@ -80,6 +86,8 @@
             localTextChanges.Add(new ChangeDescriptor(changeType, stringText.ToString()));
         }
         
+        localTextChanges = AbsorbShortUnchanged(localTextChanges, minUnchangedLength);
+
         // Fresh length arrays are built for this call because BuildChangeItems modifies them.
         return BuildChangeItems(localTextChanges, GetRunLengths(es1), GetRunLengths(es2), es1.Runs(), es2.Runs());
     }
@@ -101,6 +109,59 @@
             sb.Append(tb.Label2());
         }
         return sb;
+    }
+
+    /// <summary>
+    /// Expects a list in which adjacent descriptors of the same kind are already joined. With a
+    /// positive minimum, each stretch of changes becomes one deletion followed by one insertion,
+    /// and short unchanged text inside the stretch is added to both. Example: Deleted 'c',
+    /// Inserted 'd', NotModified 'a', Deleted 't', Inserted 'b' and a minimum of 2 give
+    /// Deleted 'cat' and Inserted 'dab'.
+    /// </summary>
+    private static System.Collections.Generic.List<ChangeDescriptor> AbsorbShortUnchanged(
+        System.Collections.Generic.List<ChangeDescriptor> changes, int minUnchangedLength)
+    {
+        if (minUnchangedLength <= 0)
+            return changes;
+
+        var result = new System.Collections.Generic.List<ChangeDescriptor>();
+        var deletedText = new StringBuilder();
+        var insertedText = new StringBuilder();
+        for (var i = 0; i < changes.Count; ++i)
+        {
+            var kind = changes[i].GetKind();
+            var isShort = IsShortUnchanged(changes, i, minUnchangedLength);
+            if (isShort || kind == GalnoRas.Comparison.Options.ChangeType.Deleted)
+                deletedText.Append(changes[i].GetText());
+            if (isShort || kind == GalnoRas.Comparison.Options.ChangeType.Inserted)
+                insertedText.Append(changes[i].GetText());
+            if (!isShort && kind != GalnoRas.Comparison.Options.ChangeType.Deleted
+                && kind != GalnoRas.Comparison.Options.ChangeType.Inserted)
+            {
+                FlushChanges(result, deletedText, insertedText);
+                result.Add(changes[i]);
+            }
+        }
+        FlushChanges(result, deletedText, insertedText);
+        return result;
+    }
+    /// <summary>
+    /// The first and last descriptors never count as short, because they do not separate two changes.
+    /// </summary>
+    private static bool IsShortUnchanged(System.Collections.Generic.List<ChangeDescriptor> changes, int index, int minUnchangedLength)
+    {
+        return index > 0 && index < changes.Count - 1
+            && changes[index].GetKind() == GalnoRas.Comparison.Options.ChangeType.NotModified
+            && changes[index].GetText().Length < minUnchangedLength;
+    }
+    private static void FlushChanges(System.Collections.Generic.List<ChangeDescriptor> result, StringBuilder deletedText, StringBuilder insertedText)
+    {
+        if (deletedText.Length > 0)
+            result.Add(new ChangeDescriptor(GalnoRas.Comparison.Options.ChangeType.Deleted, deletedText.ToString()));
+        if (insertedText.Length > 0)
+            result.Add(new ChangeDescriptor(GalnoRas.Comparison.Options.ChangeType.Inserted, insertedText.ToString()));
+        deletedText.Clear();
+        insertedText.Clear();
     }
 
     /// <summary>
